Once the x-ray machine is dragged into place, the looping indicator keeps bouncing, and the machine can still be dragged and keeps pulsing. A second drop would also replay the whole x-ray sequence. After placement, the hint should disappear and the machine should settle, with the sequence running only once.

Start makes X_Ray_Indication visible by setting its alpha to 1. It then gives the indicator a looping MoveTo and adds the drag and pulse components to X_Ray_Machine through drag and Scalebuttoneffect. When the drag succeeds, Drag5 calls x_ray_drag. That method plays the position sound, moves the machine to -0.11, -3.09 and starts x_ray_wait. Nothing in that path undoes what Start set up. The indicator keeps looping at alpha 1, the Drag5 and ScaleBtnEffect components stay on the machine, and dragdestroy and Scalebuttoneffectdestroy are never called. Each further call also starts another x_ray_wait chain, so the machine bumps again and the report and next button are tweened a second time.

The file already has teardown helpers that match the two components Start adds, so I use them instead of writing new removal code. Scalebuttoneffectdestroy calls iTween.Stop on the machine and then scales it back to 1. It must run before the MoveTo in x_ray_drag, or it would cancel the move into place. For the indicator, I stop its looping tween and set its alpha to 0. This mirrors how Start reveals it. I also add a private bool that x_ray_drag checks and sets on entry, so the placement and the x_ray_wait chain happen only once. That bool only changes what repeated calls do.

Today, the first call leaves the indicator looping and the machine draggable, and a second call starts a second x_ray_wait. With the change, the first call hides the indicator, removes both components, moves the machine and starts one chain. A second call returns at once. Destroy is deferred to the end of the frame, so removing Drag5 while Drag5 is still inside its own call to x_ray_drag is safe.

A test should check that after x_ray_drag the machine no longer has a Drag5 or ScaleBtnEffect, and that the indicator's sprite alpha is 0. It should also check that calling it twice starts only one sequence. Callers keep the same public signature, so the existing Drag5 call still compiles unchanged.

@@ -10,6 +10,9 @@
 
 public class Scene9 : MonoBehaviour
 {
+		// Set once the machine has been placed, so the x-ray sequence runs only once.
+		bool x_ray_placed = false;
+
 		// Use this for initialization
 		IEnumerator Start ()
 		{
@@ -57,6 +60,19 @@
 
 		public void x_ray_drag ()
 		{
+				if (x_ray_placed)
+						return;
+				x_ray_placed = true;
+
+				// The machine is in place: hide the indicator and stop the machine being dragged
+				// or pulsing. The pulse is cleared before the move so its iTween.Stop does not
+				// cancel the move below.
+				GameObject indication = GameObject.Find ("X_Ray_Indication");
+				iTween.Stop (indication);
+				indication.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+				dragdestroy (GameObject.Find ("X_Ray_Machine"));
+				Scalebuttoneffectdestroy (GameObject.Find ("X_Ray_Machine"));
+
 				GameObject.Find ("Position_Sound").GetComponent<AudioSource> ().Play ();
 				iTween.MoveTo (GameObject.Find ("X_Ray_Machine"), iTween.Hash ("x", -0.11f, "y", -3.09f));
 				StartCoroutine (x_ray_wait ());
